The enemy only reacts to the cow boy while he stands within 3 units, and it notices him even through walls. Shooting it from farther away does nothing: it keeps wandering while it takes damage. Once he steps past 3 units it drops the chase at once. While approaching, its speed equals the distance left, so it crawls as it closes in. The enemy should instead notice him only with a clear line of sight and chase at its normal speed. It should keep after him for a while once alerted, including when hit from range, and designers should be able to tune these distances.

Each frame, Update measures a flat vector, dirToMain, from the enemy to the object named "Cow_boy". If that vector is shorter than 3 and the enemy is not fighting, it turns toward him and sets moveDirection to transform.InverseTransformDirection(dirToMain). Otherwise it wanders: it walks forward at speed, picks a new random yaw every few seconds and swings 120 degrees away when the raycast from "origins" hits something within 2 units. A later block switches fight on below 0.7 units and zeroes the movement. After that, moveDirection goes through TransformDirection and into SimpleMove. The getHit handler only subtracts health.

There are several weaknesses here. The whole decision to pursue is a single distance test that is evaluated fresh every frame, so the enemy has no memory. At 2.9 units it chases. At 3.1 units, one step later, it goes back to the random wander and may turn its back on the player. Because getHit does nothing but lower health, an enemy shot from 10 units away carries on wandering until it dies. The distance test also ignores walls, so an enemy on the far side of a thin wall turns toward the player and walks into the wall.

The approach speed is a separate flaw. InverseTransformDirection followed by TransformDirection only rotates the vector, so the world velocity handed to SimpleMove is exactly dirToMain. At 2 units away the enemy moves at 2 units per second, and at 0.8 units it moves at 0.8. The speed field plays no part while it approaches, so a fast enemy gets slower just as it should be closing in.

I want the enemy to hold a chase state. It enters the chase when it sees the cow boy inside a detection radius, and it keeps chasing while he stays in sight inside a wider radius. It gives up only after a timeout with no such sighting. A hit also starts the chase and restarts the timeout. I store a chasing flag and the Time.time of the last alert. Each frame I compare the distance against loseRange while chasing and against detectionRange otherwise. If he is inside that radius and visible, I set chasing and refresh lastAlert. If chasing and more than chaseTime has passed since the last alert, the chase ends.

I could have used plain hysteresis on distance, with an enter radius and a wider leave radius. That alone cannot handle a hit from beyond both radii, because the enemy would drop the chase on the next frame. A timestamp covers both cases with one rule. getHit simply sets chasing and lastAlert. I leave getHit's name and signature alone because it is reached through SendMessage by name.

For line of sight I use the RaycastHit field hit. It is declared on the class but nothing in Update reads it today. A new canSee helper casts from "origins", the same point the obstacle ray uses, along dirToMain for the flat distance. If nothing is hit, or if the first thing hit is the cow boy's transform or one of its children, he counts as visible. Since dirToMain has no height, the ray is horizontal at the height of "origins". If it passes over or under his collider it hits nothing, and that counts as seen, which is the tolerant failure. The detection test runs the distance comparison first, so the raycast is only cast while he is inside the current radius.

While chasing, the enemy still slerps toward him exactly as before. Its movement becomes transform.InverseTransformDirection(dirToMain.normalized * speed), which keeps the existing local-then-world pattern but gives a constant speed. When dirToMain is zero, normalized returns zero, and that case falls inside the fight branch anyway. During a chase the enemy heads for his current position even when he is out of sight. That matches how the approach has always worked, and it is the point of a hit-triggered chase. Remembering his last seen position would be a separate refinement.

When a chase ends, the wander code would slerp toward the stale newRotation picked before the chase, and the enemy would visibly swing around. So on losing him I set newRotation to transform.eulerAngles.y and changeRotation to Time.fixedTime. The enemy then carries on along its current heading until the normal delay rolls a new random yaw.

The two magic numbers become public float fields, detectionRange with default 3f and attackRange with 0.7f, alongside the new loseRange with 8f. chaseTime gets a default of 5f. Existing prefabs have no serialized values for these fields, so Unity gives them the defaults. The attack threshold and the initial detection radius therefore stay exactly as they are today. The fight block now compares the cached distance with attackRange and is otherwise unchanged, and it still runs after the chase and wander branch, so its comment stays true. The class summary describes the old 3-unit rule and has to be rewritten to match the new behaviour.

Some examples. The player stands 2 units away in the open and the enemy is not chasing. Today the enemy turns and moves at 2 units per second. With the new code it sees him, starts the chase and moves at speed. If the player is 2 units away behind a wall, today the enemy turns into the wall, while the new code ignores him and keeps wandering. If the player shoots from 10 units away, today nothing changes. With the new code the enemy chases at speed. If he stays beyond 8 units or out of sight, the chase ends 5 seconds after the last hit. If he comes within 8 units in view, the timer keeps being refreshed.

Two behaviours change in ways a player will notice. An enemy right next to the cow boy no longer notices him through a wall. The approach speed no longer shrinks with distance. Both are what the task asks for.

A test should cover several cases. A hit from outside every radius must set chasing. A player walking from 2.9 to 3.1 units must not end the chase. The chase must end only after chaseTime passes without a sighting inside loseRange. When the chase ends, the enemy must not swing back to the pre-chase yaw. The velocity passed to SimpleMove during a chase must have magnitude speed. A wall collider between the two must block detection, while the cow boy's own collider must not.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that wanders at random, turns toward "Cow_boy" within 3 units and stops to attack within
-/// 0.7 units.
+/// Enemy that wanders at random, chases "Cow_boy" once it sees him within detectionRange or is hit,
+/// keeps chasing while he stays in sight within loseRange (giving up chaseTime seconds after the last
+/// sighting or hit) and stops to attack within attackRange.
 /// </summary>
 public class AI : MonoBehaviour {
 
@@ -17,6 +18,12 @@
     RaycastHit hit;
     private Vector3 dirToMain;
     bool fight;
+    public float detectionRange = 3f;
+    public float loseRange = 8f;
+    public float attackRange = 0.7f;
+    public float chaseTime = 5f;
+    bool chasing;
+    float lastAlert;
 
     // Use this for initialization
     void Start() {
@@ -40,15 +47,32 @@
             Global.currentObjectives++;
             return;
         }
-        dirToMain = GameObject.Find("Cow_boy").transform.position - transform.position;
+        Transform player = GameObject.Find("Cow_boy").transform;
+        dirToMain = player.position - transform.position;
         // Height is dropped so distances and LookRotation work on the ground plane only.
         dirToMain.y = 0;
+        float distance = dirToMain.magnitude;
+        // Seeing him within range starts a chase, and keeps it going once started.
+        if (distance < (chasing ? loseRange : detectionRange) && canSee(player, distance))
+        {
+            chasing = true;
+            lastAlert = Time.time;
+        }
+        else if (chasing && Time.time - lastAlert > chaseTime)
+        {
+            // Lost him: carry on along the current heading instead of swinging back to the yaw
+            // picked before the chase.
+            chasing = false;
+            newRotation = transform.eulerAngles.y;
+            changeRotation = Time.fixedTime;
+        }
         if (!fight)
         {
-            if (dirToMain.magnitude < 3)
+            if (chasing)
             {
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dirToMain), 10.0f * deltaTime);
-                moveDirection = transform.InverseTransformDirection(dirToMain);
+                // Normalized so the enemy runs at its own speed rather than at the remaining distance.
+                moveDirection = transform.InverseTransformDirection(dirToMain.normalized * speed);
             }
             else
             {
@@ -72,7 +96,7 @@
         }
         // Runs after the wander/approach branch so that, when in range, it overrides moveDirection
         // with zero.
-        if (dirToMain.magnitude < 0.7)
+        if (distance < attackRange)
         {
             fight = true;
             moveDirection = Vector3.zero;
@@ -102,5 +126,20 @@
     private void getHit(int nb)
     {
         health -= nb;
+        // Being hit alerts the enemy even when the cow boy is out of range or out of sight.
+        chasing = true;
+        lastAlert = Time.time;
+    }
+
+    /// <summary>
+    /// True when the ray from "origins" toward the cow boy reaches him or hits nothing on the way.
+    /// </summary>
+    bool canSee(Transform player, float distance)
+    {
+        if (!Physics.Raycast(transform.Find("origins").position, dirToMain, out hit, distance))
+        {
+            return true;
+        }
+        return hit.transform == player || hit.transform.IsChildOf(player);
     }
 }
